Stopping a dictation is harder to follow than it should be. The service's StopAsync takes the id out of the running session, checks separately that the JS module has been imported, and then makes the interop call itself, although the id and the module only matter as a pair and only for that one session. Please simplify this so that the knowledge of how a session is stopped sits with the session, and the service merely passes the request on. Callers and the browser module must see no difference: same call, same argument, same tolerated failures, and still nothing when no session can be stopped.

StopAsync on the service does three jobs at the moment. It reaches into the current session for its id, it checks that the module field is set, and it performs the stopPlatformDictation call with a filter for the failures it is prepared to ignore. Only the first question, whether there is a session at all, really belongs to the service. The rest is about one particular session.

The awkward part is the guard, which tests _session?.Id and _module in one condition. It reads as if four combinations were possible, and the comment above it supports that reading by naming two separate reasons to do nothing. In practice an id is something the module hands out, so a session with an id and no module should not arise. The second test is there mainly because the module field is nullable and the compiler cannot know how the two are related.

The cause is that Session holds its callbacks and its id but not the module that the id belongs to. The service therefore has to put the pair back together every time it wants to stop something. Where the session is created, the module is already at hand as a non-null local, so the natural remedy is to give it to the session there and let the session keep it in a readonly field. The combined guard then shrinks to a single question: has this session got an id yet?

With that in place, Session gets its own StopAsync, which returns early when Id is null and otherwise makes the interop call inside the same try and the same filter. The service's StopAsync becomes a hand-over to the current session, or a completed task when there is none. It keeps its name, its public visibility and its Task return type, so anything that awaits it through IDictationService goes on compiling and behaving as before.

I considered dropping only the module check and using a null-forgiving operator on the field. That is shorter, but it replaces a check with an unexplained promise and leaves the service taking the session apart. I also considered moving the start call into the session as well. Starting depends on the dictation options and on the callback reference, which is disposed when DictateAsync returns, so it sits reasonably with that method. Moving it would mean carrying those extra inputs across for no gain in how stopping reads.

Take a session whose Id is "s1". Under the present lines the pattern binds id to "s1", the module is set, and stopPlatformDictation goes out with "s1" as its only argument. Under the new lines the service finds the session, the session sees a non-null Id, and the same identifier goes out with the same "s1". Now take a session that exists but whose Id is still null, because the module has not answered yet. Today the pattern fails and the method returns without a call; afterwards the session's own guard returns without a call. With no session at all, the present guard also returns early, and the new expression falls through to Task.CompletedTask.

Failure handling has to move unchanged. The filter accepts JSException, JSDisconnectedException, TaskCanceledException and ObjectDisposedException, and anything else still surfaces through the returned task. The service method is no longer async itself, but the session's method is, so an unexpected exception is still captured in the task and not thrown straight at the caller. That matters because, as the existing comment says, stop also runs as a discarded task from the cancellation callback. The comment explaining this should travel with the try block, since that is where a reader will wonder about the empty catch.

Visibility needs some care because Session is a public class. The tests reach it through a DotNetObjectReference and its Value, and that keeps working, as the type keeps its name and its place inside BrowserDictationService. The constructor is internal and gains a parameter, so the creation site has to pass the module. The new stop method is internal too and carries no JSInvokable attribute, so the browser side gains no new entry point.

Two comments have to follow. The one on the _session field says it gives StopAsync the id to stop, which would no longer be accurate, because StopAsync now receives the session itself. The summary on Session describes it purely as a receiver of callbacks, and it should also say that it can stop its session. The remark about doing nothing before an id exists belongs on the session's method.

A test should pin down that stopping a running session sends stopPlatformDictation exactly once with the id the module returned, and that stopping with no session or before an id exists sends nothing and completes normally. It is also worth having the stop call fail with a JSException and checking that awaiting StopAsync does not throw. All of these should hold equally before and after, which is the point of the exercise.

@@ -27,7 +27,7 @@
     private IJSObjectReference? _module;
     /// <summary>
     /// Non-null only while DictateAsync is waiting. It blocks a second session and gives StopAsync
-    /// the id to stop.
+    /// the session to stop.
     /// </summary>
     private Session? _session;
     /// <summary>
@@ -58,7 +58,7 @@
             return null;
         }
 
-        var session = new Session(onPartial, options.OnLevelsAsync);
+        var session = new Session(module, onPartial, options.OnLevelsAsync);
         // Disposed when DictateAsync returns, after which the module can no longer call back into
         // this session.
         using var callbacks = DotNetObjectReference.Create(session);
@@ -94,25 +94,9 @@
         }
     }
 
-    public async Task StopAsync()
-    {
-        // Does nothing before a session has an id or before the module has been imported.
-        if (_session?.Id is not { } id || _module is null)
-        {
-            return;
-        }
-
-        try
-        {
-            // Stop is best effort. It also runs as a discarded task from the cancellation
-            // callback, where a thrown exception would go unobserved, so the expected interop and
-            // teardown failures are swallowed.
-            await _module.InvokeVoidAsync("stopPlatformDictation", id);
-        }
-        catch (Exception exception) when (exception is JSException or JSDisconnectedException or TaskCanceledException or ObjectDisposedException)
-        {
-        }
-    }
+    public Task StopAsync() =>
+        // Without a running session there is nothing to stop.
+        _session?.StopAsync() ?? Task.CompletedTask;
 
     public async Task<IReadOnlyList<DictationAudioInputDevice>> GetAudioInputDevicesAsync(CancellationToken cancellationToken = default)
     {
@@ -144,14 +128,18 @@
     private async Task<IJSObjectReference> GetModuleAsync() =>
         _module ??= await _js.InvokeAsync<IJSObjectReference>("import", ModulePath);
 
-    /// <summary>Receives the module's callbacks for one session.</summary>
+    /// <summary>
+    /// Receives the module's callbacks for one session and stops that session on request.
+    /// </summary>
     public sealed class Session
     {
+        private readonly IJSObjectReference _module;
         private readonly Func<string?, Task>? _onPartial;
         private readonly Func<IReadOnlyList<double>, Task>? _onLevels;
 
-        internal Session(Func<string?, Task>? onPartial, Func<IReadOnlyList<double>, Task>? onLevels)
-        {
+        internal Session(IJSObjectReference module, Func<string?, Task>? onPartial, Func<IReadOnlyList<double>, Task>? onLevels)
+        {
+            _module = module;
             _onPartial = onPartial;
             _onLevels = onLevels;
         }
@@ -164,6 +152,28 @@
         /// </summary>
         internal TaskCompletionSource<string?> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>
+        /// Asks the module to stop this session. Does nothing before the session has an id.
+        /// </summary>
+        internal async Task StopAsync()
+        {
+            if (Id is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Stop is best effort. It also runs as a discarded task from the cancellation
+                // callback, where a thrown exception would go unobserved, so the expected interop
+                // and teardown failures are swallowed.
+                await _module.InvokeVoidAsync("stopPlatformDictation", Id);
+            }
+            catch (Exception exception) when (exception is JSException or JSDisconnectedException or TaskCanceledException or ObjectDisposedException)
+            {
+            }
+        }
+
         [JSInvokable]
         public Task OnPlatformDictationPartial(string? partialText) =>
             _onPartial is null ? Task.CompletedTask : _onPartial(partialText);
